A temporary demilitarisation loss is supposed to stop counting on its end day. Today it goes on lowering the army limit after that day until the base limit happens to be recalculated. In the meantime the limit breakdown still lists the loss, with a countdown stuck at 0 days. Players are held to a limit that is too low. From the end day on, the total limit and the breakdown should both ignore the loss, and the countdown should follow the same clock that ends it. Running losses, permanent losses and the saved data must stay as they are.

The temporary loss has a simple life: it is stored as a negative number in ArmyDemilitarisationLoseTemporary, and DemilitarisationEndDay says when it is over. The only place that acts on the end day is the start of CalculateValue, which resets the stored number to 0 once the end day is less than or equal to GameTimer.GetCurentTime(). Everything else takes the stored number at face value.

That is the cause of the problem. TotalPowerDemilitarization adds ArmyDemilitarisationLose and ArmyDemilitarisationLoseTemporary without looking at the end day, and the total limit is built on that sum. So the loss does not really end on its end day. It ends the first time CalculateValue runs on or after that day. How long that takes depends on who calls it and when, which is probably often but is not something the limit should rely on.

CalculateModificators has the same gap and makes it visible. It enters the countdown branch whenever the stored number is not 0, and it clamps the remaining days at 0. A loss that is over but not yet reset is therefore shown as a loss with 0 days left, and the Demilitarization row still gets the combined value. The clamp hides a negative count, but the entry should not be there at all.

Some numbers make it concrete. Take a limit of 200 before demilitarisation, an ArmyLimitMod of 1, a permanent loss of -20, a temporary loss of -30 and an end day of 120. On day 120, before CalculateValue has run, the present sum is -50 and the total limit is 150. The breakdown row gets -50, with the text for -30 and 0 days. With the end day respected, the sum is -20, the limit is 180, the row gets -20 and the additional text is empty.

On day 117 nothing should differ. The end day 120 is not less than or equal to 117, so the loss is running, the sum is -50, the limit is 150 and the countdown says 3 days. That holds under the present code and has to hold afterwards, because the aim is to end the loss on time and not to soften it.

The stale limit matters beyond the display. The military unit window compares the army size plus the ordered number with TotalPowerLimit, and the army divides by TotalPowerLimit when it works out war exhaustion from lost units. With an army of 160 and an order of 10, the window's comparison of 170 against 150 comes out true, while against the correct 180 it does not. The exhaustion gain for the same losses is also too high while the limit is too low.

One way out would be to call CalculateValue at the top of CalculateModificators, or from the getter. I don't want that. CalculateValue also rebuilds PowerLimit, so reading the limit would rewrite the base limit as a side effect, and a value set through ReloadArmyPowerLimit would be lost on the first read. Refreshing only in CalculateModificators would leave the total limit wrong for everyone who reads it without the breakdown.

Resetting the stored number inside the TotalPowerDemilitarization getter would be shorter, but a getter that writes a serialized field is a poor trade. I prefer to answer the question on read and leave the state alone. One private property says whether a temporary loss is over, and a second returns the loss that still counts, which is 0 once it is over. The sum and the breakdown use the second, and CalculateValue uses the first to drop the stored number, as it does today.

Putting the rule into the ArmyDemilitarisationLoseTemporary getter itself is also tempting, since every reader would then be right at once. But that property is the plain stored value that gets copied and saved, and making it depend on the clock would change what those paths see. I keep it raw and say so in its comment. Any outside code that reads it directly still sees the old number until CalculateValue runs, and that is worth checking separately.

The sign needs care. CalculateValue only ever ends a negative number, while the breakdown reacts to anything that is not 0. A positive number never expires today, so the new rule returns false for anything at or above 0, and such a value passes through to the sum and the text as before. That is also why the days left keep their lower bound of 0: for a running loss the count is always at least 1, but a positive value may have an end day in the past.

Checking the sign first has a second benefit. The timer is asked only when there is a loss that could end. Reading the total limit for a player with no temporary loss does not start to depend on GameTimer, which keeps the getter as cheap and as safe as it is now for the ordinary case.

There is also a mismatch of clocks. The reset in CalculateValue compares against GetCurentTime(), and the army stamps the end day from GetCurentTime() plus the demilitarisation duration, but the countdown subtracts timer.CurrTime. The two probably agree most of the time. Still, if the entry disappears by one clock and counts down by another, it could vanish while showing more than one day, or show 0 days while still active. I take GetCurentTime() for both.

When the army starts a demilitarisation, it sets the temporary loss first and the end day right after. Between those two assignments an old end day could make the fresh loss look finished, but the reads only compute and never clear the number, so once the end day is set the full loss counts. That is another reason not to write from the getter. A loss set without any future end day counts for nothing straight away, which is the same verdict CalculateValue gives it today. Two comments also have to follow: the formula above TotalPowerLimit names the raw temporary loss, and the overview at the top speaks of demilitarisation losses without the end day.

Tests should pin the boundary without calling CalculateValue in between: with an end day of 120, the sum includes the temporary loss on day 119 and excludes it on day 120. The breakdown should show 1 day left on day 119, and on day 120 an empty additional text with only the permanent loss in the row. A further case should confirm that reading the limit on day 120 leaves the stored number at -30 and that CalculateValue then sets it to 0. A last one should check that a positive temporary value is still added after the end day.

@@ -2,7 +2,8 @@
  * Tracks a player's army size against an army limit and keeps the limit's breakdown modifiers up
  * to date. CalculateValue rebuilds the base limit from the war settings, population and
  * militarism. TotalPowerLimit then adds the block-leader bonus, scales by ArmyLimitMod, adds
- * demilitarisation losses and clamps at zero. OnAfterModifiersCreated must bind the modifier
+ * demilitarisation losses and clamps at zero. A temporary loss counts only until its end day,
+ * whether or not CalculateValue has run since. OnAfterModifiersCreated must bind the modifier
  * properties before CalculateModificators writes the breakdown into them. Block members feed the
  * leader's bonus, and the state round-trips through ISerializable under the private key constants.
  */
@@ -152,6 +153,11 @@
         }
     }
 
+    /// <summary>
+    /// The stored temporary loss, zero or negative. It can still hold a loss whose end day has
+    /// passed, until CalculateValue resets it; ActiveDemilitarisationLoseTemporary is the part that
+    /// counts towards the limit.
+    /// </summary>
     public int ArmyDemilitarisationLoseTemporary
     {
         get { return armyDemilitarisationLoseTemporary; }
@@ -163,6 +169,48 @@
         get { return demilitarisationEndDay; }
         set { demilitarisationEndDay = value; }
     }
+
+    /// <summary>
+    /// True from DemilitarisationEndDay on, as long as the stored temporary loss is not reset yet.
+    /// </summary>
+    private bool IsTemporaryDemilitarisationOver
+    {
+        get
+        {
+            // Only a negative value is a loss that can end. The sign is checked first, so the timer
+            // is asked only when there is such a loss.
+            if (ArmyDemilitarisationLoseTemporary >= 0)
+                return false;
+            return DemilitarisationEndDay <= GameTimer.GetCurentTime();
+        }
+    }
+
+    /// <summary>
+    /// The temporary loss that counts right now: the stored value, or 0 once its end day is reached.
+    /// Reading it never changes the stored value.
+    /// </summary>
+    private int ActiveDemilitarisationLoseTemporary
+    {
+        get
+        {
+            if (IsTemporaryDemilitarisationOver)
+                return 0;
+            return ArmyDemilitarisationLoseTemporary;
+        }
+    }
+
+    /// <summary>
+    /// Days until DemilitarisationEndDay, never negative. Uses the same clock that ends the loss, so
+    /// a running loss always has at least one day left.
+    /// </summary>
+    private int DemilitarisationDaysLeft
+    {
+        get
+        {
+            return Mathf.Max(0, DemilitarisationEndDay - GameTimer.GetCurentTime());
+        }
+    }
+
     public int TransportUnitNr
     {
         get { return transportUnitNr; }
@@ -207,19 +255,21 @@
     }
 	
 	/// <summary>
-	/// calculate the total negative power value from demilitarisation
+	/// calculate the total negative power value from demilitarisation; a temporary loss that has
+	/// reached its end day is left out
 	/// </summary>
 	/// <value></value>
 	public int TotalPowerDemilitarization
 	{
 		get
 		{
-			return ArmyDemilitarisationLose + ArmyDemilitarisationLoseTemporary;
-		}
-	}
-	
-    /// <summary>
-    /// [(PowerLimit* ArmyLimitMod) + ArmyDemilitarisationLose + ArmyDemilitarisationLoseTemporary]
+			return ArmyDemilitarisationLose + ActiveDemilitarisationLoseTemporary;
+		}
+	}
+	
+    /// <summary>
+    /// [(TotalPowerLimitWithoutDemilitaryzation * ArmyLimitMod) + TotalPowerDemilitarization]
+    /// The limit recovers on the end day of a temporary loss, without waiting for CalculateValue.
     /// </summary>
     public int TotalPowerLimit
     {
@@ -309,14 +359,11 @@
 
     public override void CalculateValue()
 	{
-		// A temporary loss is negative; once the current game time reaches its end day it is reset
-		// to 0.
-		if (ArmyDemilitarisationLoseTemporary < 0)
-		{
-			if (DemilitarisationEndDay <= GameTimer.GetCurentTime())
-			{
-				ArmyDemilitarisationLoseTemporary = 0;
-			}
+		// The total limit already ignores a temporary loss that is over; here the stored value is
+		// reset to 0 as well.
+		if (IsTemporaryDemilitarisationOver)
+		{
+			ArmyDemilitarisationLoseTemporary = 0;
 		}
         // Example: 10 basic units plus a population limit of 4.2 rounded up to 5 gives 15; a
         // militarism multiplier of 1.5 gives ceil(22.5) = 23.
@@ -348,14 +395,15 @@
             SetModifierValue(Owner.Militarism.AttackMod, ArmyAttackModifier);
         }
         SetModifierValue(ArmyLimitBlockIntegrationBonus, ArmyLimitBlockModifier);
-        if (ArmyDemilitarisationLoseTemporary != 0)
-        {
-            // Remaining days are clamped at 0, so an expired temporary loss shows 0 days rather
-            // than a negative count.
-            int days = Mathf.Max(0, DemilitarisationEndDay - GlobalManager.Instance.timer.CurrTime);
+        // A temporary loss past its end day counts as 0 here, so it gets no countdown text even if
+        // CalculateValue has not reset the stored value yet.
+        int activeLoseTemporary = ActiveDemilitarisationLoseTemporary;
+        if (activeLoseTemporary != 0)
+        {
             // The localised temporary text is used as a format string whose {0} receives the day
             // count.
-            DemobilizationModifier.AdditionalText = string.Format(", {0} ({1})", ArmyDemilitarisationLoseTemporary.ToString(), string.Format(this.temporaryText, days));
+            string countdown = string.Format(this.temporaryText, DemilitarisationDaysLeft);
+            DemobilizationModifier.AdditionalText = string.Format(", {0} ({1})", activeLoseTemporary.ToString(), countdown);
             DemobilizationModifier.SetStringValue(DemobilizationModifier.AdditionalText);
         }
         else if (DemobilizationModifier != null)
